The border mesh always puts its opening exactly in the middle of the frame, so a map that sits off-centre inside its frame cannot be framed properly. I want a setting that shifts the opening and its band away from the centre. The default must still give the same centred mesh as today, and the setting must never push the band outside the outer square.

Today `CreateMesh` builds every inner vertex, the ring 4–15 and the opening corners 16–19, directly from `±halfArea` and `±halfMaxArea`. The outer corners 0–3 come from `±halfSize`. Everything is symmetric about the origin of the XZ plane, and nothing lets the opening move. The only way to shift it now is to move the whole object, and that moves the outer frame too. So an off-centre map inside a fixed frame is out of reach.

I plan to add a public `Vector2 offset` that defaults to zero. At the top of `CreateMesh` I derive four corner vectors from it, `areaMin`/`areaMax` for the opening and `bandMin`/`bandMax` for the ring, and then rewrite vertices 4–19 in terms of them. Each vertex keeps the same role as before, so vertex 5 is still (band left, opening bottom) and vertex 10 is still the band's top-right corner. The triangle index list does not change at all. I prefer this to adding the offset inside `VX`, because `VX` also places the outer corners, and those must stay put. Moving the transform is not an alternative either, because the frame would move with it. I leave the UVs alone, so the band keeps sampling the same texture slice. The outer region simply stretches more on one side, which matches what the UV comment already promises.

The edge case that matters is an offset large enough to push the ring past the outer square. Then the outer triangles, such as 0,1,4 or 2,13,10, would fold over and render inside out. To avoid that, I clamp the offset per axis to ±(halfSize − halfMaxArea), with that limit floored at zero through `Vector2.Max`. At the limit the band touches the outer edge. A couple of outer triangles then become zero-area slivers, but none of them flips. If the band is already wider than the frame, the limit is zero. The offset is then ignored and the mesh is exactly what it is today. The header comment says the opening is "in the centre", so I mend it to mention the offset.

Take the defaults (size 10, area 6, border 1). Today vertex 16 sits at (−3, 0, −3) and vertex 10 at (3.5, 0, 3.5). With offset (1, 0), the limit is (1.5, 1.5). Vertex 16 moves to (−2, 0, −3) and vertex 10 to (4.5, 0, 3.5), while vertices 0–3 stay at ±5. With offset (4, 0), x clamps to 1.5 and vertex 10 lands at (5, 0, 3.5), flush with the outer corner 2 at (5, 0, 5). With offset zero, every vertex matches the current mesh, so the demo scene and the existing visuals test get the same geometry they get today.

A test should pin down three things. A zero offset reproduces the current vertices exactly. A moderate offset moves vertices 4–19 by that amount and leaves 0–3 fixed. An oversized offset clamps, so no ring vertex lies outside ±halfSize.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat frame mesh on the XZ plane at Start or from the context menu. The mesh is a square
- * of side size with an opening of size area in the centre, and a band of half the border width on
- * each side of the opening. Vertices 0–3 are the outer corners, 4–15 are a ring of twelve points
+ * of side size with an opening of size area, centred on offset (the middle by default, and clamped
+ * so the band stays inside the square), and a band of half the border width on each side of the
+ * opening. Vertices 0–3 are the outer corners, 4–15 are a ring of twelve points
  * at the band's outer edge, and 16–19 are the corners of the opening. The UVs stretch the outer
  * square over the whole texture.
  */
@@ -16,6 +17,8 @@
     public Vector2 size = new Vector2(10, 10);
     public Vector2 area = new Vector2(6, 6);
     public Vector2 border = new Vector2(1, 1);
+    // Shifts the opening and its band away from the centre of the frame; the outer square stays put.
+    public Vector2 offset = Vector2.zero;
 
     void Start()
     {
@@ -39,6 +42,16 @@
         // band spans 3 to 3.5 from the centre on each axis.
         var halfMaxArea = halfArea + border / 2;
 
+        // Keep the band inside the outer square so no outer triangle folds over.
+        var limit = Vector2.Max(halfSize - halfMaxArea, Vector2.zero);
+        var center = new Vector2(
+            Mathf.Clamp(offset.x, -limit.x, limit.x),
+            Mathf.Clamp(offset.y, -limit.y, limit.y));
+        var areaMin = center - halfArea;
+        var areaMax = center + halfArea;
+        var bandMin = center - halfMaxArea;
+        var bandMax = center + halfMaxArea;
+
         mesh.vertices = new Vector3[]
         {
             //OUTER BORDER(0-3)
@@ -47,25 +60,25 @@
             VX(halfSize.x, halfSize.y ),
             VX(halfSize.x, -halfSize.y),
             //INNER BORDER(4-7)
-            VX(-halfMaxArea.x, -halfMaxArea.y),
-            VX(-halfMaxArea.x, -halfArea.y),
-            VX(-halfMaxArea.x, halfArea.y),
-            VX(-halfMaxArea.x, halfMaxArea.y),
+            VX(bandMin.x, bandMin.y),
+            VX(bandMin.x, areaMin.y),
+            VX(bandMin.x, areaMax.y),
+            VX(bandMin.x, bandMax.y),
             //INNER BORDER(8-11)
-            VX(-halfArea.x, halfMaxArea.y),
-            VX(halfArea.x, halfMaxArea.y),
-            VX(halfMaxArea.x, halfMaxArea.y),
-            VX(halfMaxArea.x, halfArea.y),
+            VX(areaMin.x, bandMax.y),
+            VX(areaMax.x, bandMax.y),
+            VX(bandMax.x, bandMax.y),
+            VX(bandMax.x, areaMax.y),
             //INNER BORDER(12-15)
-            VX(halfMaxArea.x, -halfArea.y),
-            VX(halfMaxArea.x, -halfMaxArea.y),
-            VX(halfArea.x, -halfMaxArea.y),
-            VX(-halfArea.x, -halfMaxArea.y),
+            VX(bandMax.x, areaMin.y),
+            VX(bandMax.x, bandMin.y),
+            VX(areaMax.x, bandMin.y),
+            VX(areaMin.x, bandMin.y),
             //AREA (16- 19)
-            VX(-halfArea.x, -halfArea.y),
-            VX(-halfArea.x, halfArea.y),
-            VX(halfArea.x, halfArea.y ),
-            VX(halfArea.x, -halfArea.y)
+            VX(areaMin.x, areaMin.y),
+            VX(areaMin.x, areaMax.y),
+            VX(areaMax.x, areaMax.y ),
+            VX(areaMax.x, areaMin.y)
         };
 
         // Ring vertices lie at 0.5/4 and 3.5/4 on each axis and the opening's corners at 1.5/4 and
